When no string source can be used at startup, PdnStringLoader does not always say why. If the ResourceManager source fails and the embedded resource is simply absent, it throws an InternalErrorException with nothing inside, losing the error that did occur and never mentioning the missing resource. Every such failure should carry the reason for both sources, and an absent resource should be reported with its name, the assembly searched and the resources that assembly does contain. An embedded resource stream that cannot be read should also not be left open. Exception type and fallback between sources stay as they are.

The constructor tries two sources of strings and only gives up when neither produces a loader. There are two ways to reach that point, and they are reported very differently. If both sources threw, the code builds an AggregateException from resManException and resSetException and wraps it in an InternalErrorException. If the ResourceManager source threw and the manifest resource is absent, the last else branch throws a bare InternalErrorException with no inner exception at all.

The second case is the worse one to diagnose, and it loses information the constructor already holds. At that point resManException contains a real error with its own message and stack, and it is dropped. The absence of the embedded resource is not mentioned either, so whoever reads the failure learns only that something internal went wrong.

The cause is how absence is recorded. GetManifestResourceStream returns null for a name it cannot find, and the code then sets resSetStringLoader to null and resSetException to null. That makes "absent" look the same as "no error", so the check that requires both exceptions to be non-null does not match, and control falls through to the branch that has nothing to say. The comment above the stream call describes this as intended, which is reasonable for the fallback but not for the report.

The remedy is to give absence a reason of its own. When the stream is null, resSetException becomes a MissingManifestResourceException, the standard library type for exactly this situation, while resSetStringLoader stays null. Then a source without a loader always has an exception beside it, and a single throw site can serve both failure cases.

I assign that exception and do not throw it inside the try block. Throwing would send it through the catch filter, where ExceptionUtil.IsCriticalException decides its fate, and I would have to check how that method classifies it. Absence is also a tolerated condition whenever the other source works, so raising and catching an exception on that path would be noise for anyone running under a debugger. Assigning the value keeps it an ordinary branch.

With the reasons complete, the early check for two exceptions has no separate purpose. I could keep it and leave the final else as a branch that can never run, but the compiler still wants finalStringLoader assigned on every path, so some dead code would remain. Moving the aggregate into the final else is cleaner: that branch is reached precisely when neither wrapper exists. The null-forgiving operator on the two exceptions needs a comment, because the compiler cannot link a null loader to a recorded exception. The order inside the aggregate stays ResourceManager first, then the embedded set.

Take the base name "Strings" and the resource name "Strings.resources", with a ResourceManager source that throws and an assembly whose only resource is "App.Strings.resources". Today resSetException is null, the first check is false, and the result is an InternalErrorException built with no arguments. Afterwards it wraps an AggregateException with two inner exceptions: the original ResourceManager error, and a MissingManifestResourceException saying that 'Strings.resources' was not found in the named assembly and that the resources present are App.Strings.resources. The mismatch in the prefix is then obvious from the text.

Listing the present names is worth the small cost. A wrong default namespace, a renamed file or a difference in letter case are the likely reasons for a missing manifest resource, and each can be spotted by comparing the requested name with the real ones. When the assembly has no resources at all, the message says "none" so that it does not end in an empty list. GetManifestResourceNames is only called on the absent path, so a normal start does not pay for it.

Now take the same absent resource but a ResourceManager source that opens. Today the embedded source is dropped and the other one is used alone. The new code does the same, because the choice of finalStringLoader depends on the loaders and not on the exceptions. The recorded exception is simply never looked at. If listing the names were itself to throw a non-critical exception, the surrounding catch would record that one instead and the fallback would still hold.

There is a second gap in the same block. The stream is opened and handed to the ResourceSetStringLoader constructor, and if that constructor throws, for instance on malformed resource data, the catch only stores the exception. No loader exists to dispose the stream and nothing in the block closes it. When the ResourceManager source carries on alone, the program continues with that stream left for the finalizer. I want the stream closed on that path before the exception continues to the existing catch, which still records the same exception object.

On success the stream must not be closed here, because a resource set probably reads its entries from the stream later. So a using statement around the construction would be wrong; the disposal belongs only on the failing path. A small static method holds the try, the dispose and the bare rethrow, which keeps a nested try out of the constructor. Should the loader already close the stream when it fails, a second Dispose on a stream is harmless.

For callers, the constructor signature is the same, and so is the exception type. PdnResources creates the loader once, passing the application directory and the resources assembly, and that call needs no change. What a caller can notice is that InnerException is now set in the case where it was null, holding an AggregateException. The case where both sources throw already has that shape and keeps it. The header comment should mention the new guarantee, since it describes when construction throws.

A test should pin down the mixed case: with a ResourceManager source that cannot open and a resource name the assembly does not contain, expect an InternalErrorException whose inner AggregateException has two entries, the second a MissingManifestResourceException whose message contains the requested name. Whether a nonexistent directory is enough to make the ResourceManager loader throw still has to be checked, since it may open lazily. A companion test with a working directory and an absent resource should show that construction still succeeds. The stream disposal is harder to reach through a real assembly; an Assembly subclass returning a stream of invalid bytes that records its disposal would cover it.

@@ -3,10 +3,12 @@
  * and directory, and a ResourceSetStringLoader over an embedded assembly resource stream. Each
  * source that opens is wrapped in a ResilientStringLoader; when both open they are combined with
  * the ResourceManager one first, and the result is wrapped in a CachedStringLoader that GetString
- * calls through. Construction throws only when neither source is usable.
+ * calls through. Construction throws only when neither source is usable, and the exception then
+ * carries the reason for each one, including an embedded resource that is absent.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Resources;
 
 namespace PaintDotNet.Resources
 {
@@ -36,34 +38,26 @@
 
             try
             {
-                // A missing manifest resource yields a null stream rather than an exception, so it
-                // leaves resSetException null and only drops that source.
+                // A missing manifest resource yields a null stream rather than an exception. That
+                // only drops this source, but the reason is recorded in case the other one failed
+                // too.
                 Stream? resSetStream = resSetAssembly.GetManifestResourceStream(resSetResourceName);
 
                 if (resSetStream is not null)
                 {
-                    resSetStringLoader = new ResourceSetStringLoader(resSetStream);
+                    resSetStringLoader = OpenResourceSet(resSetStream);
+                    resSetException = null;
                 }
                 else
                 {
                     resSetStringLoader = null;
+                    resSetException = CreateMissingResourceException(resSetAssembly, resSetResourceName);
                 }
-
-                resSetException = null;
             }
             catch (Exception ex) when (!ExceptionUtil.IsCriticalException(ex))
             {
                 resSetStringLoader = null;
                 resSetException = ex;
-            }
-
-            // Both sources failing with exceptions is reported with both errors attached.
-            if (resManException is not null && resSetException is not null)
-            {
-                throw new InternalErrorException(
-                    new AggregateException(
-                        resManException,
-                        resSetException));
             }
 
             ResilientStringLoader? resilientResManStringLoader =
@@ -94,15 +88,47 @@
             }
             else
             {
-                // Reached when the ResourceManager loader threw and the resource stream was
-                // absent: one source failed and the other was missing, so there is nothing to read
-                // from.
-                throw new InternalErrorException();
+                // Neither source is usable, so there is nothing to read from. A source without a
+                // loader always has its exception recorded above, so both are non-null here.
+                throw new InternalErrorException(
+                    new AggregateException(
+                        resManException!,
+                        resSetException!));
             }
 
             // Caching sits outermost, so a failure turned into null by a resilient wrapper is not
             // cached and is retried on the next call.
             this.stringLoader = new CachedStringLoader(finalStringLoader);
+        }
+
+        // A constructor that throws leaves no loader to dispose, so the stream is closed here before
+        // the exception goes on to the caller. On success the stream is left open for the loader.
+        private static ResourceSetStringLoader OpenResourceSet(Stream stream)
+        {
+            try
+            {
+                return new ResourceSetStringLoader(stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        // Lists the resources the assembly does contain, because a missing one is usually a matter
+        // of a different prefix or letter case.
+        private static MissingManifestResourceException CreateMissingResourceException(Assembly assembly, string resourceName)
+        {
+            string[] presentNames = assembly.GetManifestResourceNames();
+
+            string presentText =
+                presentNames.Length > 0
+                ? string.Join(", ", presentNames)
+                : "none";
+
+            return new MissingManifestResourceException(
+                $"The resource '{resourceName}' was not found in assembly '{assembly.FullName}'. Resources present: {presentText}");
         }
 
         protected override void Dispose(bool disposing)
